The department filter offers three choices: departments, a reference date and employee or extern. Only the departments are treated as a real choice. If someone changes just the date or the employee-or-extern selection, the control still reports that it has no condition, and resetting the filter leaves both of those as they were, so an old date can slip into the next search. Once its data is loaded, the control should report a condition when any of the three differs from its starting state, and a reset should bring all three back, with the date set to the current day.

The header comment says this control contributes a department selection, a reference date and an employee-or-extern choice to a PersonFilter. The members that describe and clear that state know only about the first. HasCondition looks at m_isInitialized and at the Departments of the tree, and ResetFilter unchecks the tree and refreshes it. The header even records that the reset only unchecks the tree, so the limit is known, but it doesn't fit a control with three inputs.

Take a control loaded on 3 March. The user leaves every department unchecked and sets the date to 31 January. Departments is then an empty list, its Count is 0, and HasCondition is false although the user has plainly asked for something. If the user now resets, the tree is unchecked and the picker still shows 31 January. With the new lines the same input gives true, because 31 January differs from the remembered 3 March. A reset on that day puts 3 March back, and HasCondition returns to false.

The missing piece is a notion of the starting state. For the departments it is simply that nothing is checked, but the date and the combo box can hold a value that the user never chose, so I can't tell a deliberate choice from an untouched one without remembering what LoadData put there. I therefore keep two fields, one for the date and one for the combo box value, and fill both in LoadData. That method leaves early once m_isInitialized is set, so later calls don't overwrite the remembered values with the user's own choices.

For the combo box I take whatever EditValue holds right after SetEnum, and I don't name a particular EmployeeOrExtern member as the default. The present code leaves the initial selection to SetEnum, and hard-coding a member here would be a second opinion about it that could drift. Calling SetEnum again on reset would be another route, but I would have to check that it doesn't append the entries a second time, and writing the saved value back avoids the question. I store it as object and compare with object.Equals, so a missing value can't make HasCondition throw. The saved and the current value probably come from the same set of entries, so they should compare as equal whenever the selection is the same.

The date needs more care because today moves. If HasCondition compared the picker with DateTime.Today, a form left open overnight would suddenly report a condition nobody had set. Comparing with the remembered date avoids that: a control loaded on 3 March and untouched on 4 March still has no condition. A reset on 4 March should give 4 March, though, not the day of loading, so the reset renews the remembered date together with the picker. Both LoadData and ResetFilter go through one small helper for this. It sets the field before the picker, so anything that reacts to the picker's change and asks for HasCondition already sees matching values.

An empty picker is the other date case. The filter probably falls back to the current day when no date is entered, so I don't count an empty picker as a condition. I compare only the date part, because a time of day in the picker shouldn't matter for a reference date.

The department rule itself stays: a null result from the tree counts as a selection, and so does a list with at least one entry. I move it into its own property mainly because three rules in one expression would be hard to read. It also means Departments is read once per check, where the present line can read it twice. Before loading, HasCondition is still false, since the m_isInitialized test comes first.

ResetFilter keeps its two tree calls at the top, so calling it before LoadData still does what it does now. After them it stops if the control isn't loaded, because there is no remembered combo box value yet and writing null into it would serve nobody. The control is registered as an IPersonFilterControl, and no public member changes its signature. What does change for a host is that HasCondition can now be true with no department checked, so it's worth checking that no host reads it as meaning departments only. The header comment has to be rewritten too, since its last sentence becomes false.

A test should pin down that a control which isn't loaded reports no condition and can be reset safely, and that a freshly loaded one with nothing checked reports none either. It should then change only the date, and separately only the combo box, expect true each time, and expect false with the starting values restored after ResetFilter. A cleared picker with nothing else chosen should give false.

@@ -1,7 +1,9 @@
 /*
  * Adds a department selection, a reference date and an employee-or-extern choice to a
  * PersonFilter. LoadData sets the flag once; until then AddFilterConditions leaves the filter
- * unchanged and HasCondition is false. ResetFilter only unchecks the tree.
+ * unchanged and HasCondition is false. After that, HasCondition is true if departments are
+ * selected or if the date or the employee-or-extern choice differs from its starting value.
+ * ResetFilter unchecks the tree and, once loaded, restores the other two choices as well.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
 	{
 		private bool m_isInitialized;
 
+		// Starting values of the date and the combo box, used to detect and undo user choices.
+		private DateTime m_defaultDate;
+		private object m_defaultEmployeeOrExtern;
+
 		public DepartmentFilterControl()
 		{
 			InitializeComponent();
@@ -34,9 +40,10 @@
 			if (m_isInitialized)
 				return;
 
-			dtpDate.Value = DateTime.Today;
+			SetDefaultDate();
 			ctrlDepartmentTreeView1.Fill(DataClasses.Global.ts_evt.ModulFlag);
 			cboEmployeeOrGuest.SetEnum<EmployeeOrExtern>();
+			m_defaultEmployeeOrExtern = cboEmployeeOrGuest.EditValue;
 			m_isInitialized = true;
 		}
 
@@ -65,12 +72,48 @@
 			filter.EmployeeOrExtern = (EmployeeOrExtern)cboEmployeeOrGuest.EditValue;
 		}
 
-		public bool HasCondition => m_isInitialized && (ctrlDepartmentTreeView1.Departments == null || ctrlDepartmentTreeView1.Departments.Count > 0);
+		public bool HasCondition => m_isInitialized && (HasDepartmentCondition || HasDateCondition || HasEmployeeOrExternCondition);
+
+		// A null result from the tree counts as a selection, an empty list does not.
+		private bool HasDepartmentCondition
+		{
+			get
+			{
+				var selectedDepartments = ctrlDepartmentTreeView1.Departments;
+				return selectedDepartments == null || selectedDepartments.Count > 0;
+			}
+		}
+
+		// An empty picker stands for today and is no condition.
+		private bool HasDateCondition
+		{
+			get
+			{
+				var date = dtpDate.Value;
+				return date.HasValue && date.Value.Date != m_defaultDate;
+			}
+		}
+
+		private bool HasEmployeeOrExternCondition => !object.Equals(cboEmployeeOrGuest.EditValue, m_defaultEmployeeOrExtern);
 
 		public void ResetFilter()
 		{
 			ctrlDepartmentTreeView1.SetAllCheckState(false);
 			ctrlDepartmentTreeView1.Refresh();
+
+			// Before LoadData there are no starting values to restore.
+			if (!m_isInitialized)
+				return;
+
+			SetDefaultDate();
+			cboEmployeeOrGuest.EditValue = m_defaultEmployeeOrExtern;
+		}
+
+		private void SetDefaultDate()
+		{
+			// The field comes first, so that HasCondition is already right when the picker changes.
+			m_defaultDate = DateTime.Today;
+			dtpDate.Value = m_defaultDate;
 		}
 	}
 }
